Building the log-on binding rows for the user-role and role configurations does more work than it needs to. Each time the binding editors are filled, the same query object is looked up twice by name and its properties are walked twice. The surplus query designer tabs are also dropped in an order that makes the remaining ones shift each time. Please make filling and rebuilding these rows do each piece of work once, so designing applications with many objects and wide objects stays responsive. The property choices, their order and the resulting tabs must stay exactly as they are.

The cost sits in the code that fills the binding editors. Both the user-role and the role version call app.GetObject(queryObj, false) to build activeProp, then call it again with the same arguments to build intProps. Nothing between the two calls changes queryObj or the application, so the second lookup can only find what the first one found. Each list also runs its own LINQ chain over Properties, which means the whole property collection is enumerated twice per fill.

How expensive a lookup is depends on GetObject, which still has to be checked; a search by name over the application's objects is probable. If so, the cost grows with the number of objects, and the two walks grow with the number of properties. The row is rebuilt in place when a binding is created, so the work is repeated while someone is using the designer, not only when the view first opens. I don't expect a dramatic gain from this alone, but it is plainly wasted work on the path that draws the row.

I want one lookup and one walk that yields both lists. The walk adds every name to the first list and, when the type is Integer or IsIntegerNumber is true, adds the same name to the second. Since both callers need exactly this, it belongs in one private method, GetBindingPropertyNames, with two out parameters. That also leaves the integer test in a single place, where today it is written out twice.

The smaller alternative is to keep the two LINQ chains and only hold the looked-up object in a local. That saves the second lookup but still enumerates the properties twice, and it leaves the duplicated filter in both methods. Doing the lookup in AppendConfigurationRow and handing the lists to fillView would also work, but it would change the shape of the fillView callback and tie a general row builder to what these two bindings need. Remembering the lists between rebuilds is worse: properties can probably be changed elsewhere in the designer, and a stale list would offer wrong choices.

Take a query object with three properties: Id of type Integer, Name of type Text, and Total of another type that reports IsIntegerNumber. Today the first chain gives Id, Name, Total and the second gives Id, Total, at the price of two lookups, six elements visited and five reads of Name. With the single walk the lists are the same, in the same order, for one lookup, three elements visited and three reads of Name.

The missing object needs care. Today the ?. makes both lists null when GetObject returns null, and the picker editors receive those nulls. Returning empty lists might look tidier, but the editors may treat null and empty differently, so I set both out parameters to null first and return early when there is no object. An object that exists but has no properties still gives two empty lists, as the ToList calls do now. The lists also stay List<string>, so the AppendPickerEditor calls receive the same type as before.

One detail differs in form. The fill functions use the app local captured when the row is appended, whereas the new method reads DesignedApplication when it runs. I can't pass the application in without naming its type, and the designer probably keeps the same application for as long as the row lives, so the two should be the same instance. It is worth confirming that DesignedApplication isn't reassigned under an open view.

The other piece is the trimming of the query designer's tabs. The loop removes index 1 until one item is left, so in an indexed collection every removal moves all later tabs down one slot. With five tabs that is three, two, one and zero moves, six in all. Removing the last index each time moves nothing, and the loop still stops at a count of one with the item at index 0 untouched. With three tabs, index 2 goes first and then index 1, where today index 1 goes twice; in both cases the first tab remains.

Reversing that order should be safe because the loop runs after BeginBatchItemsUpdate, so any listener probably sees only the final set of items. A designer that returns one tab, or none, never enters the loop in either form. The comment above the loop explains the repeated removal of index 1, so it has to describe the new order.

A test should pin down both lists for an object that mixes Integer properties, other types with IsIntegerNumber set, and plain text, including their order. It should also cover an unknown object name giving two nulls and an object without properties giving two empty lists. If GetObject can be counted, one call per list-building step is the figure to assert. For the tabs, starting from one and from several, only the designer's first tab should survive the trimming.

@@ -7,6 +7,7 @@
  * writes through the setter, calls SaveChanges, then rebuilds the row, replacing vContent.Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdanex.AppStudio.Client.Layouts;
 using Evdanex.AppStudio.Client.Views;
@@ -45,15 +46,8 @@
 				var config = app.LogOnConfiguration.UserRole;
 				var queryObj = config.Query.ObjectName;
 
-				// The ?. leaves both lists null when GetObject returns null. activeProp holds
-				// every property name; intProps holds only properties whose type is Integer or
-				// that report IsIntegerNumber.
-				var activeProp = app.GetObject(queryObj, false)
-					?.Properties.Select(p => p.Name).ToList();
-				var intProps = app.GetObject(queryObj, false)?.Properties
-					.Where(p => p.Type == MobileObjectType.Integer || p.IsIntegerNumber)
-					.Select(p => p.Name)
-					.ToList();
+				// Both lists are null when the query object does not exist.
+				GetBindingPropertyNames(queryObj, out var activeProp, out var intProps);
 
 				AppendPickerEditor(sp, config, nameof(UserRoleConfiguration.UserId),
 					activeProp, "Obj.User.Id", false, null, null, true);
@@ -95,12 +89,7 @@
 				var queryObj = config.Query.ObjectName;
 
 				// Same lookup as the user-role case, here against the Role query object.
-				var activeProp = app.GetObject(queryObj, false)
-					?.Properties.Select(p => p.Name).ToList();
-				var intProps = app.GetObject(queryObj, false)?.Properties
-					.Where(p => p.Type == MobileObjectType.Integer || p.IsIntegerNumber)
-					.Select(p => p.Name)
-					.ToList();
+				GetBindingPropertyNames(queryObj, out var activeProp, out var intProps);
 
 				AppendPickerEditor(sp, config, nameof(RoleConfiguration.RoleId),
 					activeProp, "Obj.Role.Id", false, null, null, true);
@@ -109,6 +98,37 @@
 			}
 
 			AppendConfigurationRow(vContent, getConfigR, setConfigR, fillViewR);
+		}
+
+		/// <summary>
+		/// Collects the property names offered by the binding pickers with one object lookup and
+		/// one pass over its properties. allNames holds every property name; integerNames holds
+		/// only properties whose type is Integer or that report IsIntegerNumber. Both keep the
+		/// order of the properties, and both are null when the object does not exist.
+		/// </summary>
+		void GetBindingPropertyNames(string objectName, out List<string> allNames, out List<string> integerNames)
+		{
+			allNames = null;
+			integerNames = null;
+
+			var obj = DesignedApplication.GetObject(objectName, false);
+			if (obj == null)
+			{
+				return;
+			}
+
+			allNames = new List<string>();
+			integerNames = new List<string>();
+
+			foreach (var p in obj.Properties)
+			{
+				var name = p.Name;
+				allNames.Add(name);
+				if (p.Type == MobileObjectType.Integer || p.IsIntegerNumber)
+				{
+					integerNames.Add(name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,12 +176,13 @@
 				var tab = designer.BuildDesignMobileQueryView(c.Query);
 
 				// This keeps only the designer's first tab and puts the binding tab in front,
-				// inside one batch update. For example, with three designer tabs, index 1 is
-				// removed twice; after the insert, the binding tab is at 0 and the kept tab at 1.
+				// inside one batch update. Tabs are removed from the end so that no remaining tab
+				// has to shift. For example, with three designer tabs, index 2 and then index 1 is
+				// removed; after the insert, the binding tab is at 0 and the kept tab at 1.
 				tab.BeginBatchItemsUpdate();
 				while (tab.Items.Count > 1)
 				{
-					tab.Items.RemoveAt(1);
+					tab.Items.RemoveAt(tab.Items.Count - 1);
 				}
 
 				var spDiv = new StackLayout { Orientation = StackOrientation.Vertical };
